A client that posts a general fee bill can only learn whether it is acceptable by really saving it, and a rejection names just the first bad detail row and the first bad account row. Let callers post `IsCheckOnly` = 1 to have the bill checked without storing, posting or submitting anything. The answer should name every faulty detail and account row by number, and report attachment content that cannot be decoded, or a missing bill. Calls without the field keep their behaviour, except that an account row lacking an amount should get its proper message instead of a number parsing error.

The endpoint does two jobs in one go: it judges the posted bill and, if the shared error builder is empty, carries on into saving. Nothing in the payload separates the two. `IsPosting` only picks what follows a successful save, so even its default value stores the bill. A client that wants to show the user what is wrong before committing has no safe request to send, because a bill that happens to be correct is written as a side effect.

The second half of the problem is in the row loops. Both the detail loop and the account loop append the messages of the first failing row and then break. For a user typing a bill by hand that is tolerable; for someone preparing many rows it means one round trip per mistake. A check that still stopped at the first row would be of little use, so the full listing belongs to the same feature.

I read the new field exactly the way `IsPosting` is read: a missing value counts as 0, and only 1 turns the check on. I considered giving `IsPosting` another value, such as 3, but that field describes a step after saving, and its comment says any other value only saves. A client that sends 3 today gets a saved bill, and that must not silently become a bill that is not saved. A separate field is compatible with every payload that does not already carry that name.

A separate check endpoint is the other obvious route. It would need either a copy of the long validation or a large extraction of it, and a copy would drift. Keeping one path and branching where the verdict is known guarantees that the check applies the same rules as the save, which is the whole value of asking beforehand.

In the detail loop the change is small: the message with its 1-based index stays, and the break happens only for a save. Take three detail rows where rows 1 and 3 are faulty. Today the text contains one entry starting 明细表第【1】行 and nothing about row 3. With `IsCheckOnly` at 1 it contains the entry for row 1 followed by the entry for row 3. Without the field the result is still the entry for row 1 alone.

The account loop needs more care, because its message identifies a row by `FinanceID`, which is 0 when the lookup failed. Two unknown account codes would both be reported as 收款多账户ID:【0】, and the reader could not tell them apart. So I count the rows and let a check say 收款多账户第【1】行 and 收款多账户第【2】行. The save keeps its existing wording, since a client may be matching on it.

There is also a trap in that loop. The amount is formatted with N2 and parsed back before the row's errors are looked at. If the amount is null, the format yields an empty string, and `decimal.Parse` throws on it. The message 付款账户存在，则必须存在付款金额; has just been collected for that very row, yet it is lost, together with everything in the shared builder. In a check this would cut the listing short at the first blank amount.

I solve that by looking at the errors first and rounding only rows that have none. An account row with a valid code and no amount then yields its own message both in a check and in a save; today the caller would get the parser's exception text. This is the one difference an existing caller can notice, and the request is refused in both cases. I prefer the reordering to a null guard around the parse: should a null amount ever arrive without a collected error, the parse still throws as it does now, instead of letting a null through to storage. Rows without errors are rounded just as before.

Attachments are the remaining place where a check could say yes and the save then say no. The shared `IsAttachment` call runs in both modes, but I cannot assume it tries to decode the content; the save path does its own Base64 decoding later, probably after the transaction has begun. So, when the shared check passes, a check-only call also tries to decode each attachment and names the failing ones by position. A small private helper keeps that loop out of the already long method. I run it only when `IsAttachment` succeeds, so that the same defect is not reported twice; the price is that a request failing the shared check may need a second look.

The verdict itself is decided where the save decision is made now. A check-only call takes its own branch before the save branch. With an empty builder it returns a success result that says nothing was stored; with errors it uses the same `GetResultMsg` call and the 主表: prefix that a refused save uses, so a client needs no second parser. Building the success result by hand, rather than borrowing `saveSuccess`, avoids claiming that something was saved. If `ResultMsg` carries members besides `Success`, `Message` and `Data`, their defaults still have to be checked against what clients read.

A successful check must also not fall through to the follow-up step. That step is guarded only by `result.Success`, which a passed check sets to true, so with `IsPosting` at 1 it would go on to posting although `billNo` is still 0. Requiring that the call is not a check closes this, and it means `IsPosting` is simply ignored during a check. `Data` is still set to `billNo` at the end, which gives 0 for every check.

A payload without a bill needs its own answer. Today every step is skipped and the untouched `ResultMsg` goes back, with no explanation. For a save I leave that alone. A check is a question and needs a clear no, so it sets a failed result with a short message saying that no bill was received.

A passed check is not a reservation. Another request can store the same bill code between the check and the save, and posting or audit submission may have rules of their own that are not run here. The real save therefore repeats all validation, and the success text claims only that the check passed and that the bill was not saved. A check also runs the lookups for all rows instead of stopping early, which is no more work than a fully valid bill causes already.

Tests should pin down a few things: a valid bill with `IsCheckOnly` at 1 succeeds, returns 0 as `Data` and leaves no stored rows, also when `IsPosting` is 1 or 2; two faulty detail rows and two faulty account rows all appear with their numbers; undecodable attachment content fails the check; a missing bill fails it too. On the save side, two faulty rows must still report only the first, the account message must keep its `FinanceID` form, and a null account amount must give the amount message instead of a parsing error.

@@ -34,6 +34,8 @@
         #region 一般费用单
         /// <summary>
         /// 一般费用单的添加功能
+        /// data.IsCheckOnly 为 1 时只校验不保存：返回全部有问题的明细行和多账户行，
+        /// 不写入任何数据，并忽略 IsPosting
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -55,6 +57,11 @@
                 // submits for audit, and any other value (including a missing field, read as 0)
                 // only saves.
                 int IsPosting = data.data.IsPosting == null ? 0 : Convert.ToInt32(data.data.IsPosting);//是否过账
+                // IsCheckOnly = 1 runs every check and returns the verdict without saving, posting
+                // or submitting anything, whatever IsPosting says. Any other value (including a
+                // missing field, read as 0) is a normal save.
+                int IsCheckOnly = data.data.IsCheckOnly == null ? 0 : Convert.ToInt32(data.data.IsCheckOnly);//是否只校验
+                bool checkOnly = IsCheckOnly == 1;
                 // Serializing the dynamic sub-object and deserializing it again converts it into
                 // the typed model; a missing mulAccounts array becomes an empty list so later
                 // Count checks need no null test.
@@ -62,7 +69,14 @@
                 List<MulAccountsModel> mulAccounts = JsonConvert.DeserializeObject<List<MulAccountsModel>>(JsonConvert.SerializeObject(data.data.mulAccounts)) ?? new List<MulAccountsModel>();
 
                 // When feeRecBill is null, every validation and save step is skipped and result
-                // remains the freshly constructed ResultMsg.
+                // remains the freshly constructed ResultMsg. A check-only call has to give a
+                // verdict, so it reports the missing bill as a failure.
+                if (checkOnly && feeRecBill == null)
+                {
+                    result.Success = false;
+                    result.Message = "未接收到单据数据;";
+                }
+
                 if (feeRecBill != null)
                 {
                     #region 检测主表
@@ -311,12 +325,16 @@
 
                             item.Remark = string.IsNullOrEmpty(item.Remark) ? "" : item.Remark;
 
-                            // The loop stops at the first row with errors, so at most one row's
-                            // messages appear, prefixed with its 1-based index.
+                            // Messages are prefixed with the row's 1-based index. A save stops at
+                            // the first row with errors, so at most one row appears; a check-only
+                            // call goes on and lists every faulty row.
                             if (!string.IsNullOrEmpty(sbdError.ToString()))
                             {
                                 sbError.Append("明细表第【"+ index+ "】行:"+ sbdError.ToString());
-                                break;
+                                if (!checkOnly)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -329,8 +347,10 @@
                         // Each account row is stamped with bill type 404 and resolves its
                         // FinanceCode the same way as the header account, without the path
                         // restriction used for detail rows.
+                        int accountIndex = 0;
                         foreach (MulAccountsModel item in mulAccounts)
                         {
+                            accountIndex = accountIndex + 1;
                             StringBuilder sbdError = new StringBuilder();
                             item.BillTypeID = 404;
 
@@ -363,15 +383,25 @@
                                     sbdError.Append("付款账户存在，则必须存在付款金额;");
                                 }
                             }
+
+                            // As with details, a save stops at the first failing account row; its
+                            // message shows the FinanceID, which is 0 when the lookup failed. A
+                            // check-only call goes on and names each row by its 1-based index,
+                            // because several failed lookups would all show 0.
+                            if (sbdError.ToString() != "")
+                            {
+                                if (!checkOnly)
+                                {
+                                    sbError.Append("收款多账户ID:【" + item.FinanceID + "】:" + sbdError);
+                                    break;
+                                }
+                                sbError.Append("收款多账户第【" + accountIndex + "】行:" + sbdError);
+                                continue;
+                            }
+
+                            // Only rows without errors are rounded: a missing amount cannot be
+                            // parsed back and has already been reported above.
                             item.Total = decimal.Parse(string.Format("{0:N2}", item.Total));
-
-                            // As with details, the first failing account row ends the loop; its
-                            // message shows the FinanceID, which is 0 when the lookup failed.
-                            if (sbdError.ToString() != "")
-                            {
-                                sbError.Append("收款多账户ID:【" + item.FinanceID + "】:" + sbdError);
-                                break;
-                            }
                         }
                     }
                     #endregion
@@ -379,19 +409,43 @@
                     #region 附件表验证
                     // The attachment check returns a ResultMsg whose message is added to the
                     // shared errors when it fails; on success this result is later replaced by the
-                    // save result.
+                    // check or save result.
                     result = toolPublic.IsAttachment(feeRecBill.Attachments);
                     if (!result.Success)
                     {
                         sbError.Append(result.Message);
                     }
+                    else if (checkOnly)
+                    {
+                        // A save decodes the contents while inserting; a check-only call never
+                        // gets that far, so it tries the decoding here.
+                        sbError.Append(GeneralBillAttachmentErrors(feeRecBill.Attachments));
+                    }
                     #endregion
 
                     #region 执行保存
-                    LogHelper.Default.WriteInfo("执行保存数据");
+                    LogHelper.Default.WriteInfo(checkOnly ? "返回校验结果" : "执行保存数据");
+                    // A check-only call ends with its verdict: errors are returned in the same form
+                    // as for a refused save, and a clean bill gives a success that says nothing was
+                    // stored.
+                    if (checkOnly)
+                    {
+                        if (string.IsNullOrEmpty(sbError.ToString()))
+                        {
+                            result = new ResultMsg();
+                            result.Success = true;
+                            result.Message = "校验通过，单据未保存";
+                            LogHelper.Default.WriteInfo("校验通过");
+                        }
+                        else
+                        {
+                            result = ToolHelper.GetResultMsg("主表:", sbError);
+                            LogHelper.Default.WriteInfo("校验未通过");
+                        }
+                    }
                     // Saving happens only when no stage reported an error; otherwise the combined
                     // messages are returned behind the "主表:" prefix and nothing is written.
-                    if (string.IsNullOrEmpty(sbError.ToString()))
+                    else if (string.IsNullOrEmpty(sbError.ToString()))
                     {
                         // Header amounts are rounded to two decimals again right before the
                         // insert, so stored values match the format used in validation.
@@ -466,8 +520,9 @@
 
                 #region 是否执行过账或提交审核
                 // The post/audit step runs only after a successful save and uses
-                // feeRecBill.Creator and billNo from that save.
-                if (result.Success)
+                // feeRecBill.Creator and billNo from that save. A passed check is also a success
+                // but has no saved bill, so it is excluded.
+                if (result.Success && !checkOnly)
                 {
                     if (IsPosting == 1)
                     {
@@ -524,10 +579,38 @@
                 result.Message = e.Message;
             }
 
-            // Data is always overwritten with billNo, so callers get the new bill number on
-            // success and 0 when nothing was inserted.
+            // Data is always overwritten with billNo, so callers get the new bill number after a
+            // save and 0 when nothing was inserted, as in every check-only call.
             result.Data = billNo;
             return result;
+        }
+
+        /// <summary>
+        /// 校验一般费用单附件内容能否解码，返回全部有问题的附件信息
+        /// </summary>
+        /// <param name="attachments">附件列表，可为空</param>
+        /// <returns>错误信息，没有问题时为空字符串</returns>
+        private static string GeneralBillAttachmentErrors(List<AttachmentModel> attachments)
+        {
+            StringBuilder sbaError = new StringBuilder();
+            if (attachments != null)
+            {
+                int index = 0;
+                foreach (AttachmentModel item in attachments)
+                {
+                    index = index + 1;
+                    try
+                    {
+                        // Same conversion as in the save; only its success matters here.
+                        Convert.FromBase64String(item.AttachmentBase);
+                    }
+                    catch (Exception)
+                    {
+                        sbaError.Append("附件第【" + index + "】个:附件内容无法解码;");
+                    }
+                }
+            }
+            return sbaError.ToString();
         }
         #endregion
     }
